The import of legacy employment rows accepts date ranges that cannot be right. An exit before the entry, a long absence that ends before it starts, and a benefit period that is reversed or falls wholly outside the employment all come over without a word, so the user meets the mistake only later.

The user should be told about each of these during the import, with the period named. A reversed long absence should be left out, as one with an invalid date is today. Everything else should still be imported unchanged, and benefits that are not switched on should cause no warning.

The method turns each date column into a nullable date and stores it. What it checks around the long absence is whether both dates have a value, not whether they make sense together. An absence with datumTol of 2021-06-01 and datumIg of 2021-02-28 passes the HasValue test and goes down the branch that brings the absence over. The user hears nothing about it.

The employment's own dates have the same gap. By the time KILEPES is converted, BELEPES may be a value from the row or a default such as the one built from HonapEleje(12).AddYears(-1). Nothing at that point compares the two. An entry of 2021-05-10 with an exit of 2021-03-31 simply comes across, although it describes an employment that ends before it begins.

The default makes this more than a typing-error problem. When the entry date is missing and gets filled in, an old exit date in the row can easily end up earlier than the filled-in entry. The user learns about the default but not that it contradicts the exit. Comparing right after KILEPES is converted covers both the typed and the defaulted entry.

For the exit I only warn and keep both values. The style here is to report questionable data and carry on, and I have no basis for guessing which of the two dates is wrong. Swapping them would invent an employment nobody recorded, and clearing the exit would turn a closed employment into an open one. Equal dates stay silent, because a one-day employment is perfectly possible.

The long absence is different, because the code already has a rule for unusable dates there: it reports them and does not import the absence. A reversed range is just as unusable as a missing date, so it belongs in the same chain as a second condition before the branch that accepts the pair. The 2021-06-01 to 2021-02-28 absence then produces a message and no entry, while an absence that starts and ends on the same day still goes through.

For the benefit periods I considered a comparison beside each pair of dates. That would scatter a dozen near-identical conditions through a method that is already very long, and it would run too early for some of them. MegvaltozottMunkakepesseg shows why: if it is on and has no start date, the start is later set to BELEPES. A check placed before that step would look at a period with no start at all.

So I want one pass after the start-date fallbacks, just before FejlesztoFoglalkoztatas is set. Take an entry of 2020-03-01, the reduced-capacity benefit on, no start date and an end of 2019-12-31. Today the start becomes 2020-03-01 and the record leaves with an end before its start. With the pass in that position, the user gets a message naming the benefit and both dates, and the record keeps the same values as before.

Order alone is not enough for a benefit. A period from 2018-01-01 to 2018-12-31 is well formed, but if the entry is 2020-03-01 it cannot apply to a single day of the employment. The same goes for a start of 2021-09-01 when the exit is 2021-06-30. Both deserve a message, and the wording should say which side of the employment the period falls on, so the user knows which date to look at. Partial overlap is normal and stays silent.

Missing ends need care, and C#'s lifted comparisons on nullable dates give the behaviour I want: a comparison with a null operand is false. A benefit with no end is treated as still running, an employment with no KILEPES as still open, and neither triggers anything by itself. That also lets the benefits checked only by their start date, such as KutatokUtaniKedv or VedettKoruKedv, go through the same check with null for the end.

If the employment itself is reversed, comparing benefits with it would produce a string of misleading messages. In the example with entry 2021-05-10 and exit 2021-03-31, a benefit starting on 2021-05-10 would be reported as beginning after the exit, although the real fault is the exit. The user has already been told about that, so the outside-the-employment test is skipped in this case. A reversed benefit period is still reported, since that fault does not depend on the employment. Each period gives at most one message from this pass.

Only benefits that are switched on should be looked at. A period stored next to a flag that is off has probably no effect, and warning about it would bury the messages that matter. The flags may be plain or nullable booleans, so the check takes a nullable one and acts only on true. The contribution-minimum exemption has a reason code instead of a flag, so a non-null reason serves as its switch.

Accepted absences go through the same pass, so an absence in the right order but wholly before the entry or after the exit is also mentioned. It stays on the record: dropping it would go further than the existing rule about unusable dates. Reversed absences never reach this pass, because they are turned away earlier, so they cannot be reported twice.

The signature of AtveszJogviszony does not change, and the persons import that calls it as AtveszJogviszony(row, var) gets its record back as before. What that caller will notice is extra messages and, for a reversed absence, one entry fewer. Hibauzenet probably collects or displays messages without interrupting the import, as the way it is already used suggests. The file comment, the method summary and the comment above the absence need to mention the new rules, since the last one currently suggests that two convertible dates are enough.

Tests should pin the boundaries more than the obvious failures. Entry equal to exit gives no message, and exit one day earlier gives one while both dates survive. A reversed absence adds no entry, while a same-day absence adds one. A benefit ending on the entry day is silent, and one ending the day before is reported. A reversed period whose flag is off is silent, and the reduced-capacity case without a start date proves that the check runs after the fallback. It is also worth confirming that a reversed employment with a sound benefit gives only the message about the exit.

@@ -5,7 +5,9 @@
  * or missing data is reported through Hibauzenet and usually replaced with a default rather than
  * rejected. The leave balances are calculated once the entry date and the leave components are
  * known, and the method ends by handing the finished record to four helpers that bring over its
- * dependent rows.
+ * dependent rows. Date ranges are checked as well: an exit before the entry and a benefit period
+ * that is reversed or lies outside the employment are reported but kept, while a reversed long
+ * absence is reported and left out.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         /// Takes the legacy row and the already created person and returns the filled record. It
         /// also writes the spouse fields onto ujSzemely, so the caller sees those changes on the
         /// person. It reads the person's employer (VALLAL), birth date (SZULIDO) and Diak flag, so
-        /// the person must be set up before this call.
+        /// the person must be set up before this call. Periods that cannot be right are reported
+        /// through Hibauzenet.
         /// </summary>
         private JOGVISZONY AtveszJogviszony(DataRow regiJogviszony, SZEMELY ujSzemely)
         {
@@ -57,6 +60,13 @@
                 }
             }
             ujJogviszony.KILEPES = KonvertalDatum(regiJogviszony["KILEPES"].ToString(), "Kilépés");
+            // An exit before the entry is reported, but both dates are kept as they are. The entry
+            // may be the default set above, so this also catches an old exit date next to a
+            // missing entry date. A missing exit makes the comparison false.
+            if (ujJogviszony.KILEPES < ujJogviszony.BELEPES)
+            {
+                Hibauzenet("A kilépés dátuma korábbi, mint a belépés dátuma. Kérjük, ellenőrizze!");
+            }
             // Public work is fixed-term, so a missing exit date only triggers a warning. The
             // record is still imported with KILEPES left empty.
             if (ujJogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4)
@@ -76,8 +86,9 @@
             ujJogviszony.HatarozottIdejuSzerzodes = regiJogviszony["HATMSZER"].ToString() == "2";
 
             // A long absence is brought over only when its code converts to a value. It then needs
-            // both dates. If either date fails to convert, the user is warned and no absence entry
-            // is added. A valid pair adds one entry, stamped with the current time and user.
+            // both dates. If either date fails to convert, or the end is earlier than the start,
+            // the user is warned and no absence entry is added. A valid pair adds one entry,
+            // stamped with the current time and user.
             var huzamosTavolletKod = KonvertalHuzamosTavollet(regiJogviszony["HUZAMOK"].ToString());
             if (huzamosTavolletKod.HasValue)
             {
@@ -87,6 +98,10 @@
                 if (!datumTol.HasValue || !datumIg.HasValue)
                 {
                     Hibauzenet("Érvénytelen dátum a huzamos távollétnél, nem kerül átvételre!");
+                }
+                else if (datumTol > datumIg)
+                {
+                    Hibauzenet("A huzamos távollét vége korábbi, mint a kezdete, nem kerül átvételre!");
                 }
                 else
                 {
@@ -516,6 +531,9 @@
             {
                 ujJogviszony.MegvaltozottMunkakepessegDatumtol = ujJogviszony.BELEPES;
             }
+            // The periods are checked only now, because the fallbacks above may have just filled in
+            // a start date that is later than the end date taken from the row.
+            EllenorizJogviszonyIdoszakok(ujJogviszony);
             ujJogviszony.FejlesztoFoglalkoztatas = regiJogviszony["FEJLFOGL"].ToString() == "I";
             // The young-person benefit is allowed when the person turns 25 on or after the first
             // day of the year. Someone who turns 25 later this year qualifies, and someone who
@@ -536,5 +554,85 @@
             AtveszJogviszonyTBEllatas(ujJogviszony, szemszam, fojel, fomeny, ujSzemely);
             return ujJogviszony;
         }
+
+        /// <summary>
+        /// Checks the long absences and every benefit period of the filled record and reports the
+        /// ones that cannot be right. It only warns, the record itself is not changed.
+        /// </summary>
+        private void EllenorizJogviszonyIdoszakok(JOGVISZONY jogviszony)
+        {
+            foreach (var tavollet in jogviszony.HuzamosTavollet)
+            {
+                EllenorizJogviszonyIdoszak(jogviszony, true, tavollet.DATUMTOL, tavollet.DATUMIG, "Huzamos távollét");
+            }
+
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.KULFDOLG,
+                jogviszony.KULFDOLGTOL, jogviszony.KULFDOLGIG, "Külföldön dolgozik");
+            // This exemption has no flag of its own, the reason code shows that it is in use.
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.JarulekFizAlsoHatarNemAlkalmazottOk != null,
+                jogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumTol, jogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumIg, "Járulékfizetés alsó határa nem alkalmazott");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.OrokdijMelletiMunkavegzes,
+                jogviszony.OrokdijMelletiMunkavegzesDatumTol, jogviszony.OrokdijMelletiMunkavegzesDatumIg, "Örökbefogadás melletti munkavégzés kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.JarAnya4GyermekKedvezmeny,
+                jogviszony.Anya4GyermekKedvKezdete, jogviszony.Anya4GyermekKedvVege, "4 gyermeket nevelő anyák kedvezménye");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.JarHazasKedvezmeny,
+                jogviszony.HazasKedvKezdete, jogviszony.HazasKedvVege, "Első házasok kedvezménye");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.JarSzemelyiKedv,
+                jogviszony.SzemelyiKedvKezdete, jogviszony.SzemelyiKedvVege, "Személyi kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.GyedetKoveto3GYKedv,
+                jogviszony.GyedetKoveto3GYKedvDatumtol, jogviszony.GyedetKoveto3GYKedvDatumig, "GYED/GYES-t követő 3-5. év kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.MunkaeroPiacraKedv,
+                jogviszony.MunkaeroPiacraKedvDatumtol, jogviszony.MunkaeroPiacraKedvDatumig, "Munkaerőpiacra lépők (1-2 gyermek) utáni kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.MunkaeroPiacra3GyerKedv,
+                jogviszony.MunkaeroPiacra3GyerKedvDatumtol, jogviszony.MunkaeroPiacra3GyerKedvDatumig, "Munkaerőpiacra lépők min. 3 gyermek utáni kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.MegvaltozottMunkakepesseg,
+                jogviszony.MegvaltozottMunkakepessegDatumtol, jogviszony.MegvaltozottMunkakepessegDatumig, "Megváltozott munkaképesség kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.GYEDMelletiMunkavegzes,
+                jogviszony.GYEDMelletiMunkavegzesDatumTol, jogviszony.GYEDMelletiMunkavegzesDatumIg, "GYED melletti munkavégzés");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.GYESMelletiMunkavegzes,
+                jogviszony.GYESMelletiMunkavegzesDatumTol, jogviszony.GYESMelletiMunkavegzesDatumIg, "GYES melletti munkavégzés");
+
+            // The remaining benefits are checked by their start date only, so their end is open.
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.KutatokUtaniKedv,
+                jogviszony.KutatokUtaniKedvDatumtol, null, "Kutatók utáni kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.VedettKoruKedv,
+                jogviszony.VedettKoruKedvDatumtol, null, "Védett korban elbocsátott köztisztviselő kedvezménye");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.SzocSzovetkezetTagja,
+                jogviszony.SzocSzovetkezetTagjaDatumtol, null, "Szociális szövetkezet tagja kedvezmény");
+            EllenorizJogviszonyIdoszak(jogviszony, jogviszony.DoktorjeloltUtaniKedv,
+                jogviszony.DoktorjeloltUtaniKedvDatumtol, null, "Doktorjelöltek utáni kedvezmény");
+        }
+
+        /// <summary>
+        /// Reports one period if it is reversed or has no day in common with the employment. A
+        /// period that is not switched on is skipped. A missing date counts as open, because a
+        /// comparison with null is always false. At most one message is given per period.
+        /// </summary>
+        private void EllenorizJogviszonyIdoszak(JOGVISZONY jogviszony, bool? bekapcsolva, DateTime? datumTol, DateTime? datumIg, string megnevezes)
+        {
+            if (bekapcsolva != true)
+            {
+                return;
+            }
+            if (datumTol > datumIg)
+            {
+                Hibauzenet(megnevezes + ": az időszak vége (" + datumIg.Value.ToShortDateString() + ") korábbi, mint a kezdete (" + datumTol.Value.ToShortDateString() + "). Kérjük, ellenőrizze!");
+                return;
+            }
+            // When the employment itself is reversed, the user has already been warned about it,
+            // and comparing the period with its dates would only give misleading messages.
+            if (jogviszony.BELEPES > jogviszony.KILEPES)
+            {
+                return;
+            }
+            if (datumIg < jogviszony.BELEPES)
+            {
+                Hibauzenet(megnevezes + ": az időszak vége (" + datumIg.Value.ToShortDateString() + ") a belépés dátuma előtt van. Kérjük, ellenőrizze!");
+            }
+            else if (datumTol > jogviszony.KILEPES)
+            {
+                Hibauzenet(megnevezes + ": az időszak kezdete (" + datumTol.Value.ToShortDateString() + ") a kilépés dátuma után van. Kérjük, ellenőrizze!");
+            }
+        }
     }
 }
